A wall group's rectangle can only be handled as four separate edges. Code that repositions a group must work out its size and update all four edges, and changing just the left and top edges silently resizes the group. Callers should be able to read a group's width and height, and move it to a new top-left position without changing its size. Existing members must keep working as they do.

HPMProjectWallGroup stores its rectangle as public float edges, and m_RectRight and m_RectBottom are positions, not sizes. Nothing next to those fields gives the extent of the rectangle, so a caller who wants the width has to subtract the left edge from the right one. Moving a group is more error-prone, because the natural assignment to m_RectLeft and m_RectTop leaves the other two edges where they were. The group then changes size as well as position.

Take a group with left 0, top 0, right 500 and bottom 500 that should move to 100, 50. If a caller today assigns only m_RectLeft and m_RectTop, the right and bottom edges stay at 500, so the group shrinks to 400 by 450. With MoveRectTo(100f, 50f) the edges become 100, 50, 600 and 550, and RectWidth and RectHeight both still return 500. For a group at 20, 30, 220, 130, RectWidth returns 200 and RectHeight returns 100, and MoveRectTo(5f, 5f) gives 5, 5, 205, 105.

I want the size derived from the edges on every read, not stored. The edges are public fields that anyone can assign, so a stored width would go stale after the first direct assignment. Turning the edges into properties that adjust each other would change what an existing assignment to m_RectLeft does, and callers may rely on that. Read-only properties plus one method leave the fields as they are. I leave out setters for width and height, because moving a group only needs the size to be read.

The order inside MoveRectTo matters: both sizes have to be read before any edge is overwritten. If m_RectLeft were assigned first, RectWidth would already use the new left edge, and the right edge would end up where it started. I do not reject inverted rectangles. If the right edge is smaller than the left, RectWidth is negative, and the move carries that negative width along instead of quietly normalising data that the caller set. The edges are floats, so at very large coordinates the recomputed right or bottom edge can be rounded and the size can drift slightly. At ordinary wall positions this is probably irrelevant.

MoveRectTo changes the instance in place. HPMProjectWallGroups keeps its groups in an array and calls Clone on that array, which by itself copies only references, so whether a copied collection is isolated from a move depends on what happens to the elements afterwards; that still has to be checked. A test should pin down all four edges after a move, using a rectangle that is neither square nor at the origin, so that swapped axes or a size read too late would show up. It should also check that both sizes follow a direct assignment to an edge, and that an inverted rectangle keeps its negative width when moved.

@@ -28,6 +28,24 @@
 		public float m_RectRight;
 
 		public float m_RectBottom;
+
+		// The size is derived from the edges on each read, so it follows direct changes to the
+		// fields. It is negative when the edges are inverted.
+		public float RectWidth
+		{
+			get
+			{
+				return m_RectRight - m_RectLeft;
+			}
+		}
+
+		public float RectHeight
+		{
+			get
+			{
+				return m_RectBottom - m_RectTop;
+			}
+		}
 
 		public HPMProjectWallGroup()
 		{
@@ -204,6 +222,19 @@
 			return !(_Left < _Right);
 		}
 
+		// Moves the rectangle so that its left and top edges are at the given position, and
+		// shifts the right and bottom edges along to keep the size.
+		public void MoveRectTo(float _Left, float _Top)
+		{
+			// Both sizes must be read before any edge is overwritten.
+			float width = RectWidth;
+			float height = RectHeight;
+			m_RectLeft = _Left;
+			m_RectTop = _Top;
+			m_RectRight = _Left + width;
+			m_RectBottom = _Top + height;
+		}
+
 		public virtual object Clone()
 		{
 			// string.Clone returns the same instance, so the copy's name is the source's string
